The test that runs the host with typed commands creates a fresh directory under the system temp folder on every run and never removes it. The directory and whatever the host stores in it are left behind, even when the test fails. The test should clean up after itself.

EachBoardPlaysWithItsOwnNeighbours calls System.IO.Directory.CreateTempSubdirectory() and passes its FullName to Host.Run as the store. The store is probably where the host keeps settings and statistics between commands. The method then only makes assertions. Nothing deletes the directory, so each run of the suite leaves one more uniquely named folder in the temp path. If Host.Run throws or an assertion fails, that folder is orphaned the same way. On a developer machine or a shared build agent, these folders pile up without limit.

The fix is to wrap everything after the directory is created in try/finally and delete the directory in the finally block. I considered a class fixture or an IDisposable test class. Only this one test uses a private store, though, and a fixture would add machinery and spread the setup away from the one place it matters. A local try/finally keeps the lifetime of store next to where it is made.

The delete has to be recursive, Directory.Delete(store, true). The host has probably written files into the store by the time Run returns, and a non-recursive delete would throw on a non-empty folder. Host.Run returns exit code and output only after the run has finished, so the host should hold no open handles by then. That still has to be checked against how Run closes its files. If Run throws, the finally block still deletes the folder, and xUnit reports the original exception unless the delete itself fails. The assertions stay exactly as they are: exit 0, "TextBlock status: Yellow\n" and "TextBlock redScore: Red: 2\n" in the last GamePage print. They only move one level deeper in indentation.

For example, today a passing run leaves one directory such as a new random-named folder under temp, and a run where the redScore assertion fails leaves one too. With the change, both the passing and the failing run end with that folder gone, and the assertion message is reported unchanged.

@@ -216,18 +216,26 @@
         public void EachBoardPlaysWithItsOwnNeighbours()
         {
             string store = System.IO.Directory.CreateTempSubdirectory().FullName;
-            string[] commands = { "click settings", "click six", "back", "click single", "back",
-                "click settings", "click nine", "back", "click single", "back",
-                "click settings", "click six", "back", "click single" };
-
-            (int exit, string output) = Host.Run(store, [.. commands, .. Host.Taps(Settings.boards.six, 3, 0, 12)]);
-
-            Assert.Equal(0, exit);
-            // The host prints the page after every command, so the last GamePage print shows the
-            // board after the final tap.
-            string page = output.Substring(output.LastIndexOf("/gui/GamePage.xaml"));
-            Assert.Contains("TextBlock status: Yellow\n", page);
-            Assert.Contains("TextBlock redScore: Red: 2\n", page);
+            try
+            {
+                string[] commands = { "click settings", "click six", "back", "click single", "back",
+                    "click settings", "click nine", "back", "click single", "back",
+                    "click settings", "click six", "back", "click single" };
+
+                (int exit, string output) = Host.Run(store, [.. commands, .. Host.Taps(Settings.boards.six, 3, 0, 12)]);
+
+                Assert.Equal(0, exit);
+                // The host prints the page after every command, so the last GamePage print shows the
+                // board after the final tap.
+                string page = output.Substring(output.LastIndexOf("/gui/GamePage.xaml"));
+                Assert.Contains("TextBlock status: Yellow\n", page);
+                Assert.Contains("TextBlock redScore: Red: 2\n", page);
+            }
+            finally
+            {
+                // The store holds what the host saved during the run; it must not outlive the test.
+                System.IO.Directory.Delete(store, true);
+            }
         }
     }
 }
